The two packing count calls, json_getpackinglistrowcount and json_getpackingtotal, can only answer for one packing type at a time. A screen that shows overall packing progress has to call once per type and add the numbers up, and it must know every type in advance. Let callers pass "*" as the packing type (ptype or dept) to get the count across all rows that have a packing type set, with the other conditions unchanged. Rows without a packing type stay out of that figure. Every other value must give the same result as today.

Both count queries pin the packing type with an equality. json_getpackinglistrowcount compares isnull(packingtype,'--') with the quoted ptype, and json_getpackingtotal compares packingtype with the quoted dept. No value means "any type", so a caller who wants one overall figure has to know the full set of types, send a request for each, and sum the answers. A type missing from the caller's own list silently drops out of that sum.

The need is for one extra accepted value, not a new call. Both functions already take the packing type as a string, so "*" fits the existing parameters and the signatures stay as they are. That matters because the web service layer runs its calls through a generic Run over c__n_webservice, and a changed parameter list would probably ripple into it. A blank value would be a poor signal: on the row count side, blank already selects rows with no type, and callers may depend on that.

What "*" should cover needs a decision. Dropping the condition altogether would be shortest, but it would also count rows whose packingtype is null. json_getpackingtotal never counts those today, so its overall figure would exceed the sum of its per-type figures. The row count query already treats '--' as the mark of a missing type, so I define "*" as isnull(packingtype,'--') <> '--'. Both functions then mean the same thing by it, and a caller who wants the untyped rows from the row count can still ask for '--' separately.

Each function builds its SQL twice, once per user branch, with the same text in both. Writing the choice inline would repeat it four times, so I put it in one small private method that returns the condition and have all four statements use it. The two functions compare different left-hand sides, one wrapped in isnull and one bare, and that difference has to survive. The method therefore takes the left-hand side as an argument. Unifying them would change what json_getpackingtotal returns for a dept of '--', which nobody is asking for.

Take json_getpackinglistrowcount with ptype "BOX". The present condition reads isnull(packingtype,'--')='BOX', and the new method returns exactly that text, so the query is the same. With ptype "*" the present condition is isnull(packingtype,'--')='*', which matches only rows whose type is literally an asterisk. Normally that means a totalrowcount of 0 and a NULL packingdonecount. Under the new lines the condition becomes isnull(packingtype,'--') <> '--', and both aggregates cover every typed row for that customer and date range.

For json_getpackingtotal, suppose the range holds three rows of type "BOX", two of type "BAG" and one with a null type, all with a product code. Today dept "BOX" gives a packtotal of 3 and dept "*" gives 0. Afterwards "BOX" still gives 3 and "*" gives 5, with the null row left out. The column names and the single-row shape do not change, so whatever reads the answer needs no adjustment.

The one value whose meaning changes is "*" itself. If the data held a packing type stored as a single asterisk, it could no longer be counted alone. That seems an unlikely name for a type, but it should be checked against the real values. I match the string exactly, without trimming, so that no other value is taken over. The company, customer and date conditions still apply, so "*" in the row count covers all types for one customer name and not all customers.

A test should pin that an ordinary type yields the same SQL text as before in both functions, including the isnull difference. It should also check that "*" equals the sum of the per-type counts, that null-type rows stay out of it, and that '--' still returns the untyped rows from the row count. Running each case with an administrator name and with an ordinary user name covers both branches. The summaries of the two functions need to mention the new value, since callers must know it to use it.

@@ -110,7 +110,8 @@
 	/// <summary>
 	/// Returns one row with totalrowcount, the count of gen_id, and packingdonecount, the rows
 	/// whose packitemdonestatus is Y (null counts as N), for one customer name, packing type and
-	/// date range.
+	/// date range. A ptype of "*" counts the rows of every packing type together; rows with no
+	/// packing type are left out of that count and are still selected by a blank ptype or "--".
 	/// </summary>
 	[PBFunction("json_getpackinglistrowcount", new string[]
 	{
@@ -155,11 +156,11 @@
 		{
 			// Aggregates without GROUP BY always yield one row, so rowCount is 1 even when nothing
 			// matches; totalrowcount is then 0 and packingdonecount is NULL, not 0.
-			sqlText = " SELECT    distinct  count(gen_id) as totalrowcount,sum(case when isnull(packitemdonestatus,'N')='Y' then 1 else 0 end ) as packingdonecount " + " FROM         ViewAppPackingListVELVEVIO " + " where comp_code='" + of_sqlquote(comp) + "' and isnull(packingtype,'--')='" + of_sqlquote(ptype) + "' and cus_name='" + of_sqlquote(cus) + "' " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
-		}
-		else
-		{
-			sqlText = " SELECT    distinct  count(gen_id) as totalrowcount,sum(case when isnull(packitemdonestatus,'N')='Y' then 1 else 0 end ) as packingdonecount " + " FROM         ViewAppPackingListVELVEVIO " + " where comp_code='" + of_sqlquote(comp) + "' and isnull(packingtype,'--')='" + of_sqlquote(ptype) + "' and cus_name='" + of_sqlquote(cus) + "' " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
+			sqlText = " SELECT    distinct  count(gen_id) as totalrowcount,sum(case when isnull(packitemdonestatus,'N')='Y' then 1 else 0 end ) as packingdonecount " + " FROM         ViewAppPackingListVELVEVIO " + " where comp_code='" + of_sqlquote(comp) + "' and " + of_packingtypefilter("isnull(packingtype,'--')", ptype) + " and cus_name='" + of_sqlquote(cus) + "' " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
+		}
+		else
+		{
+			sqlText = " SELECT    distinct  count(gen_id) as totalrowcount,sum(case when isnull(packitemdonestatus,'N')='Y' then 1 else 0 end ) as packingdonecount " + " FROM         ViewAppPackingListVELVEVIO " + " where comp_code='" + of_sqlquote(comp) + "' and " + of_packingtypefilter("isnull(packingtype,'--')", ptype) + " and cus_name='" + of_sqlquote(cus) + "' " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
 		}
 		if ((bool)(result == "1"))
 		{
@@ -193,9 +194,24 @@
 	}
 
 	/// <summary>
-	/// Counts productcode values for one packing type (dept) and company over the date range. df
-	/// and dt get no defaults here, and packingtype is matched directly, so rows with a null type
-	/// are never counted.
+	/// Builds the packing type condition of the two count queries. A ptype of "*" accepts every
+	/// row that has a packing type set; any other value is compared with column, which is the
+	/// column name or an expression over it.
+	/// </summary>
+	private PBString of_packingtypefilter(string column, PBString ptype)
+	{
+		// '--' stands for a missing packing type, so rows without one stay outside "*".
+		if ((bool)(ptype == "*"))
+		{
+			return "isnull(packingtype,'--') <> '--'";
+		}
+		return column + "='" + of_sqlquote(ptype) + "'";
+	}
+
+	/// <summary>
+	/// Counts productcode values for one packing type (dept) and company over the date range. A
+	/// dept of "*" counts all packing types together. df and dt get no defaults here, and
+	/// packingtype is otherwise matched directly, so rows with a null type are never counted.
 	/// </summary>
 	[PBFunction("json_getpackingtotal", new string[]
 	{
@@ -225,11 +241,11 @@
 		{
 			// with (nolock) reads without taking shared locks, so the count can include
 			// uncommitted rows.
-			sqlText = " select COUNT(productcode) as packtotal from ViewAppPackingListVELVEVIO with (nolock) " + " where comp_code='" + of_sqlquote(comp) + "' and packingtype='" + of_sqlquote(dept) + "' " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
-		}
-		else
-		{
-			sqlText = " select COUNT(productcode) as packtotal from ViewAppPackingListVELVEVIO with (nolock) " + " where comp_code='" + of_sqlquote(comp) + "' and packingtype='" + of_sqlquote(dept) + "' " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
+			sqlText = " select COUNT(productcode) as packtotal from ViewAppPackingListVELVEVIO with (nolock) " + " where comp_code='" + of_sqlquote(comp) + "' and " + of_packingtypefilter("packingtype", dept) + " " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
+		}
+		else
+		{
+			sqlText = " select COUNT(productcode) as packtotal from ViewAppPackingListVELVEVIO with (nolock) " + " where comp_code='" + of_sqlquote(comp) + "' and " + of_packingtypefilter("packingtype", dept) + " " + " and convert(date,orderdate) between '" + of_sqlquote(df) + "' and '" + of_sqlquote(dt) + "' ";
 		}
 		if ((bool)(result == "1"))
 		{
